Collecting an item feels abrupt: the moment player 1's car touches it, the item disappears at the end of that frame. The only feedback is a one-shot sound and an optional particle prefab. We want a short pickup animation in which the collected item rises and shrinks away before it is removed. Designers should be able to tune it per item in the inspector, including turning it off to get today's instant removal. The scoring, mission counting, scene notification and handler hand-off must still happen at the moment of contact, exactly as now.

Right now the item has two states. While uncollected, `Update` advances `_timer` and sets the vertical position to `_startHeight + movement.Evaluate(_timer/_movementTime) * _amplitude`. On a valid trigger from player 1's car, `OnTriggerEnter2D` sets `_collected`, plays the sound, spawns `particleEffect`, bumps the mission condition, calls `bs.ItemCollected(gameObject)` and `handler.ObjectCollected()`, and calls `Destroy(this.gameObject)`. The existing comment says the object "goes at the end of the frame", so visually it simply pops out of existence. Any pickup flourish has to come from a separate particle prefab.

I want the item itself to animate out, and that needs a third state: collected but still visible. `_collected` already marks the moment of collection and already stops further triggers, so it is the natural switch. While it is set, `Update` should stop bobbing and run a collect animation instead. When that animation completes, the object destroys itself.

I considered a coroutine started from the trigger. The rest of the file, though, drives motion from `Update` with a running timer, and keeping the same pattern makes the two animations easy to read side by side. A small private method called from `Update` holds the animation, so the bobbing code stays untouched.

The animation is driven by three public fields, matching how `movement` and `randomStartPosition` are exposed today. `collectDuration` sets the length in seconds, `collectRise` sets how far the item climbs, and `collectCurve` shapes the progress; the curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. On collection I record the current position and `localScale` and reset a collect timer. Each frame, progress is `Mathf.Clamp01(_collectTimer / collectDuration)`, and the eased value drives two things. The position is the start position plus `collectRise * eased` upwards, and the scale is `Vector3.LerpUnclamped` from the recorded scale to zero. I use the unclamped lerp on purpose, so a designer's curve that overshoots above 1 or dips below 0 produces a visible bounce instead of being flattened. When progress reaches 1 the object is destroyed.

For example, with the defaults of 0.35 seconds and a rise of 1.5, a frame 0.175 seconds after contact gives progress 0.5. The ease-in-out curve evaluates to 0.5 there, so the item sits 0.75 units above where it was touched at half its scale. At 0.35 seconds it reaches 1.5 units up at zero scale and is destroyed. Under the present code the same item is simply gone after the contact frame.

Setting `collectDuration` to zero or below must reproduce the present behaviour exactly. In that case the trigger path still calls `Destroy(this.gameObject)` right after notifying the scene and handler. The animation method also guards against a duration changed to zero or a negative value at runtime: it treats progress as 1 in that case rather than dividing by it, so a negative duration cannot leave an item stuck forever.

Order matters for the callers. The handler reveals the next item and calls `playAppearEffect` on it, so `bs.ItemCollected(gameObject)` and `handler.ObjectCollected()` stay exactly where they are, before the animation starts. The sound, particles and mission increment also stay at the moment of contact, so the animation only adds visuals and delays nothing that matters for scoring. The only observable difference is that the collected GameObject now lives for `collectDuration` seconds instead of until the end of the frame. Whatever `BaseScene.ItemCollected` does with the object probably happens immediately and does not rely on it vanishing that same frame, but that still has to be checked.

While the item lingers it should not interact with anything. The `_collected` guard already stops it from being collected twice. Other objects' trigger handlers, such as anything on the car, could still see its colliders, so on collection I disable every `Collider2D` on the object. I do that only on the animated path, since the instant path destroys the object anyway.

Two comments become false and need mending. The header says the item "destroys itself", which should now say it first rises and shrinks away. The trigger comment about going "at the end of the frame" should describe both paths. I read positions through `transform` in the trigger rather than the cached `_transform`, so the recording does not depend on `Start` having already run. `Update` keeps using `_transform` as it does now.

A play-mode test should pin four things down. With a positive duration, the object still exists right after the trigger and its colliders are disabled. After half the duration, its height and scale match the curve. After the full duration it is destroyed. With a duration of zero it is destroyed in the contact frame as before. The mission increment and the `ObjectCollected` call should still fire exactly once, in the contact frame, in both modes.

@@ -1,7 +1,8 @@
 /*
  * Makes a collectable bob vertically along an animation curve. When player 1's car touches it
  * while the round is not over, it plays a sound and particles, counts towards a collect-items
- * mission condition, reports itself to the scene and to its handler, and destroys itself.
+ * mission condition, reports itself to the scene and to its handler, then rises and shrinks
+ * away over collectDuration seconds (instantly when that is zero or less) and destroys itself.
  */
 using UnityEngine;
 
@@ -15,10 +16,19 @@
 	public ParticleSystem appearEffect;
 	public string audioEffectName = "win1";
 
+	// Pickup animation: the item climbs collectRise units and shrinks to nothing over
+	// collectDuration seconds, eased by collectCurve. A duration of zero or less removes it at once.
+	public float collectDuration = 0.35f;
+	public float collectRise = 1.5f;
+	public AnimationCurve collectCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	private float _startHeight;
 	private float _timer;
 
 	private bool _collected = false;
+	private float _collectTimer;
+	private Vector3 _collectStartPosition;
+	private Vector3 _collectStartScale;
 
 	private Transform _transform;
 
@@ -39,11 +49,27 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (_collected) {
+			UpdateCollectAnimation();
+			return;
+		}
 		_timer += Time.deltaTime;
 		// The curve is sampled at elapsed time over _movementTime, so one unit of curve time lasts
 		// _movementTime seconds and the curve's wrap mode decides what happens past 1; with the
 		// defaults of 4 and 4, a curve value of 0.5 lifts the item 2 units above its start height.
 		_transform.position = new Vector3(transform.position.x, _startHeight + movement.Evaluate((_timer/_movementTime)) * _amplitude, transform.position.z);
+	}
+
+	// Moves the collected item up and shrinks it along collectCurve, then removes it.
+	void UpdateCollectAnimation() {
+		_collectTimer += Time.deltaTime;
+		float progress = collectDuration > 0f ? Mathf.Clamp01(_collectTimer / collectDuration) : 1f;
+		float eased = collectCurve.Evaluate(progress);
+		_transform.position = _collectStartPosition + Vector3.up * (collectRise * eased);
+		_transform.localScale = Vector3.LerpUnclamped(_collectStartScale, Vector3.zero, eased);
+		if (progress >= 1f) {
+			Destroy(this.gameObject);
+		}
 	}
 
 	public void playAppearEffect() {
@@ -82,13 +108,23 @@
 						SingletonBase<MissionManager>.Instance.IncreaseConditionTypeBy(Utils.EndConditionType.CollectItems, 1);
 					}
 
-					// The scene is told first; then the handler reveals the next item, and this
-					// object goes at the end of the frame.
+					// The scene is told first; then the handler reveals the next item. This object
+					// then plays its pickup animation and Update removes it when that ends, or it
+					// goes at the end of the frame when collectDuration is zero or less.
 					bs.ItemCollected(gameObject);
 					if (handler != null) {
 						handler.ObjectCollected();
 					}
-					Destroy(this.gameObject);
+					if (collectDuration > 0f) {
+						_collectTimer = 0f;
+						_collectStartPosition = transform.position;
+						_collectStartScale = transform.localScale;
+						foreach (Collider2D itemCollider in GetComponents<Collider2D>()) {
+							itemCollider.enabled = false;
+						}
+					} else {
+						Destroy(this.gameObject);
+					}
 				}
 			}
 		}
